Alerts carry their received and last-modified times as UTC values, but the dashboard shows them to people in their own time zone. Every consumer now converts the dates itself, and that is error-prone. The alert stores the dates exactly as passed, with no check of DateTimeKind, so a value of kind Unspecified or Local can come out wrong, be shifted twice, or make a conversion throw. The alert should be able to give both timestamps in the machine's local time or in any chosen time zone. The stored UTC values and the existing accessors must stay exactly as they are.

DashboardAlert is a plain holder. The constructor copies every argument except InstanceID into a private auto-property, and each public accessor takes an InstanceID, ignores it and returns the stored value. The two timestamps, m_ReceivedUtc and m_LastModifiedUtc, follow the same pattern. The constructor's own summary says the Utc dates are neither converted nor checked for their DateTimeKind, so whatever kind the builder used comes back out of ReceivedUtc and LastModifiedUtc unchanged.

That is fine for storage but awkward for display. A dashboard shows times to a person, in local time or in some clinic's zone. Each caller that wants this has to convert on its own, and the DateTime conversion helpers treat DateTimeKind inconsistently. DateTime.ToLocalTime treats Unspecified as UTC. TimeZoneInfo.ConvertTime with a DateTime argument treats Unspecified as local. TimeZoneInfo.ConvertTimeFromUtc throws ArgumentException when handed a value of kind Local. Because the alert does not pin the kind down, the result of a caller's conversion depends on which helper it picks and on how the value was labelled when the alert was built.

Take a concrete case. m_ReceivedUtc holds 2024-03-10 14:00 with kind Unspecified, and the machine runs at UTC+1. Today ReceivedUtc(0).ToLocalTime() gives 15:00, which is right. TimeZoneInfo.ConvertTime(ReceivedUtc(0), TimeZoneInfo.Local) gives 14:00, an hour off, because it reads the value as already local. If the same instant had been built with kind Local, ConvertTimeFromUtc would throw. With the new accessors, ReceivedLocal(0) gives 15:00 in all three labellings that mean the same UTC instant. ReceivedIn(0, zone) for a UTC+1 zone gives 15:00 as well.

So the alert itself should give the converted times. I plan a private static helper, ConvertFromUtc(DateTime utcValue, TimeZoneInfo zone). It first makes the value a true UTC DateTime. Kind Utc is used as is. Kind Unspecified is relabelled with DateTime.SpecifyKind as Utc, which does not move the clock value and matches the meaning the field names promise. Kind Local is brought back with ToUniversalTime, because a Local DateTime really does describe local wall-clock time. After that the helper calls TimeZoneInfo.ConvertTimeFromUtc, and with a Utc-kind input that call never throws for the kind.

On top of the helper sit four public members, each in the file's shape of taking an InstanceID and ignoring it: ReceivedLocal, ReceivedIn, LastModifiedLocal and LastModifiedIn. The Local variants pass TimeZoneInfo.Local. The In variants take the zone from the caller. I pair them because a local-only view would be useless to a server-side or multi-site caller, and a zone-only view would make the common case wordy. They all go through the same helper, so the handling of the kind is written once.

I considered normalising the dates in the constructor instead, so that ReceivedUtc always returns kind Utc. That would change what ReceivedUtc and LastModifiedUtc return today, even if only in Kind. The constructor comment promises those values are kept exactly as passed, and a caller may compare or serialise them as they are. A read-only conversion path leaves the stored values and the existing accessors untouched, which is the safer option for a class that is probably handed across a remoting boundary as RemoteByRef.

I also considered returning DateTimeOffset, which carries the offset with the value. The file works only in DateTime and the interface it implements exposes DateTime. A DateTime from ConvertTimeFromUtc is what most display code expects anyway. It carries kind Local when the zone is TimeZoneInfo.Local, kind Utc when the zone is UTC, and Unspecified for any other zone. I will state that in the helper's comment rather than hide it.

Null handling needs no extra code. TimeZoneInfo.ConvertTimeFromUtc already throws ArgumentNullException for a null destination zone, so ReceivedIn and LastModifiedIn do the same. I only document that in their summaries so callers know. An invalid or ambiguous local time cannot occur, because the source is UTC and every UTC instant maps to exactly one wall-clock time in any zone. Around a fall-back transition, two distinct UTC values may give the same local time, and that is correct for display.

Edge cases worth naming are DateTime.MinValue and DateTime.MaxValue. An alert built with default dates and kind Unspecified becomes MinValue as UTC. Converting MinValue into a zone west of UTC would underflow, but ConvertTimeFromUtc clamps out-of-range results rather than throwing in current .NET. I still would not rely on that and leave it as the framework defines it. A Local-kind MinValue passed through ToUniversalTime likewise clamps.

Several comments have to change with the new members. The class summary says nothing here changes the values afterwards, which stays true, but it should mention that the timestamps can also be read converted. The constructor comment about the dates not being converted or checked is still true of the stored values, so I only add that the conversion happens on read. The accessor summary says the same stored value comes back whatever InstanceID is passed. That is no longer true of every accessor, so it needs a sentence saying the time-zone accessors return a converted value, still ignoring the number.

Nothing outside this class needs touching. The constructor signature is unchanged, so the construction in ClientRoot still compiles and passes the same arguments. IDashboardAlert is left alone: the new members are extra public methods on the class, not interface members. Code that talks to the alert through the interface gains nothing yet, and widening the interface can be a separate decision for that assembly.

A test should build alerts with the same instant in all three kinds and check that ReceivedIn and LastModifiedIn into a fixed zone, for example one created with TimeZoneInfo.CreateCustomTimeZone at plus one hour, give the same wall-clock value in each case. It should also confirm that ReceivedUtc and LastModifiedUtc still return the original value and kind unchanged, and that a null zone raises ArgumentNullException.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Holds one alert's values as fixed at construction. Nothing here changes them afterwards,
     /// since the backing properties have only private setters and only the constructor assigns
-    /// them.
+    /// them. The received and last-modified times can also be read converted into the local
+    /// time zone or into a chosen one; that conversion works on a copy and leaves the stored
+    /// values alone.
     /// </summary>
     public class DashboardAlert : RemoteByRef, IDashboardAlert
     {
@@ -32,7 +34,8 @@
         /// The constructor is internal, so alerts are only built inside this assembly. InstanceID
         /// is accepted but neither stored nor used. Values are kept exactly as passed: nulls in the
         /// nullable IDs and Group stay null, and the Utc dates are neither converted nor checked
-        /// for their DateTimeKind.
+        /// for their DateTimeKind. Conversion to other time zones happens only when one of the
+        /// time-zone accessors is read.
         /// </summary>
         internal DashboardAlert(int InstanceID, Guid AlertGUID, int? NotificationActionID, string Category, string Description, Guid PatientGUID,  int? ActionID, string Url, int? ModuleID, string ModuleParameter, string iconUrl, Guid? Group, int AppModuleID, DateTime ReceivedUtc, DateTime LastModifiedUtc, Priority Priority, int? AssigneeUserID, bool IsRead)
         {
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// Each accessor takes an InstanceID and ignores it; the same stored value comes back
-        /// whatever number is passed.
+        /// whatever number is passed. The time-zone accessors likewise ignore the number, but
+        /// return the stored timestamp converted rather than as stored.
         /// </summary>
         public int? ActionID(int InstanceID)
         {
@@ -119,6 +123,23 @@
             return m_LastModifiedUtc;
         }
 
+        /// <summary>
+        /// The last-modified time in this machine's local time zone.
+        /// </summary>
+        public DateTime LastModifiedLocal(int InstanceID)
+        {
+            return ConvertFromUtc(m_LastModifiedUtc, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// The last-modified time in the given time zone. A null zone throws
+        /// ArgumentNullException.
+        /// </summary>
+        public DateTime LastModifiedIn(int InstanceID, TimeZoneInfo zone)
+        {
+            return ConvertFromUtc(m_LastModifiedUtc, zone);
+        }
+
         public int AppModuleID(int InstanceID)
         {
             return m_AppModuleID;
@@ -142,6 +163,49 @@
         public DateTime ReceivedUtc(int InstanceID)
         {
             return m_ReceivedUtc;
+        }
+
+        /// <summary>
+        /// The received time in this machine's local time zone.
+        /// </summary>
+        public DateTime ReceivedLocal(int InstanceID)
+        {
+            return ConvertFromUtc(m_ReceivedUtc, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// The received time in the given time zone. A null zone throws
+        /// ArgumentNullException.
+        /// </summary>
+        public DateTime ReceivedIn(int InstanceID, TimeZoneInfo zone)
+        {
+            return ConvertFromUtc(m_ReceivedUtc, zone);
+        }
+
+        /// <summary>
+        /// Converts one of the stored Utc timestamps into the given zone. The stored value is
+        /// always read as UTC: a DateTimeKind of Unspecified is taken to be UTC as it stands,
+        /// and a value marked Local is first brought back to UTC, so the result does not depend
+        /// on how the date was labelled when the alert was built. The result has DateTimeKind
+        /// Local for the local zone, Utc for the UTC zone and Unspecified for any other zone.
+        /// </summary>
+        private static DateTime ConvertFromUtc(DateTime utcValue, TimeZoneInfo zone)
+        {
+            DateTime asUtc;
+            switch (utcValue.Kind)
+            {
+                case DateTimeKind.Utc:
+                    asUtc = utcValue;
+                    break;
+                case DateTimeKind.Local:
+                    asUtc = utcValue.ToUniversalTime();
+                    break;
+                default:
+                    asUtc = DateTime.SpecifyKind(utcValue, DateTimeKind.Utc);
+                    break;
+            }
+
+            return TimeZoneInfo.ConvertTimeFromUtc(asUtc, zone);
         }
     }
 }
